Every word card plays its full grow, pulse and flip sequence before the lesson moves on, which takes about three seconds per card. A learner who already knows the word has no way to hurry past it. A tap anywhere cannot skip it, and no other script or button can cut the animation short either. We want an option that lets a tap or click end the card's animation and go straight to the next entry. It should be off by default so existing scenes behave as today. A short grace period should stop the tap that brought the card up from also dismissing it.

Today Update drives everything from count. Stage 0 grows the image box over half a second and holds it for the rest of that one-second stage, and stages 1 and 2 pulse it while the word flips to its meaning and back to full size. Stage 3 shrinks the word and restores mWord, and stage 4 grows it again. Only when count reaches 5 does showNext run, and count then parks at 6. Nothing in Update reads input. No public member lets anything outside nudge count, so a card always lasts roughly 1 + 1 + 0.5 + 0.5 seconds before the next entry appears.

The cleanest way to skip is to reuse the machine's own exit and not call showNext directly. If I set count to 5, the existing `if (count == 5)` block at the bottom of Update flips it to 6 and calls showNext exactly once. That keeps the "showNext runs once per card" guarantee described in the comment on count. Calling showNext from the skip code would risk a second call when the machine later reached stage 5 on its own. So I add a public SkipAnimation method that does this. It returns early when count is already 5 or more, so a tap during the feedback-scene wait, while count is 6, does nothing.

Before jumping ahead, SkipAnimation puts the card into a clean final state. Both imagebox and word go back to Vector3.one, and wordText goes back to bookdata.mWord. This matters because a tap in stages 1 or 2 after the half-second mark leaves the meaning showing. A tap mid-shrink also leaves the word at a fractional scale. When study time is over, showNext keeps the card active while the feedback scene loads, so a half-animated card would otherwise stay on screen. I also zero time, time2 and time3 for tidiness. I use imagebox and word rather than firstObject and secondObject because those two are only assigned in Start. They refer to the same objects, so the result is identical, and an early outside call cannot hit a null.

The input check sits right after `time += Time.deltaTime;` at the top of Update. When SkipAnimation sets count to 5 there, the stage 0–4 blocks below are all skipped on that frame and the count == 5 block runs showNext in the same frame. When another script or a UI button calls SkipAnimation between frames, showNext runs on the next Update. The check uses Input.GetMouseButtonDown(0) from UnityEngine, which the file already imports. On touch devices Unity normally simulates mouse button 0 from the first touch, so this should cover taps too. That still has to be confirmed against the project's input settings.

The option is a public bool that defaults to false. The card is created with AddComponent, and field initialisers still apply there, so the existing creation path gets exactly today's behaviour until someone turns the option on. A public float skipDelay, 0.3 seconds by default, guards against the tap or click that produced the card. That tap may still count as "down" on the card's first Update. The delay is measured by a new shownTime accumulator, because time is reset at every stage change and cannot tell how long the card has been up.

Two examples, with tapToSkip true. A tap at 0.6 seconds arrives while count is still 0 and shownTime is 0.6, which is at least 0.3. SkipAnimation snaps the box and word to full size, count becomes 5, and showNext picks the next BookData on that frame. Under the present lines that tap is ignored and showNext waits until about three seconds. A tap at 0.1 seconds fails the shownTime check, so the animation continues unchanged. With tapToSkip false, every tap is ignored, as now.

Nothing about how showNext chooses the next entry changes. The mNewOrOld, newcount/randomcount and isStudyTimeOver paths all run as they do after a natural finish. I also extend the comment on count to mention the early jump to stage 5, since it currently implies stage 5 is only reached after stage 4.

A test should pin down several things. Skipping in each of stages 0 through 4 calls showNext exactly once. A tap before skipDelay is ignored. A tap or a SkipAnimation call after count reaches 6 does nothing. After a skip, wordText shows mWord and both objects sit at scale 1. With the option left at its default, the card takes the full animation time as before.

@@ -29,6 +29,7 @@
 	/// <summary>
 	/// Animation stage: 0 grow-in, 1 shrink pulse, 2 grow-back pulse, 3 word shrinks, 4 word grows,
 	/// 5 call showNext, 6 idle. Stage 6 has no branch, so showNext runs once per card.
+	/// SkipAnimation can jump straight to stage 5 from any earlier stage.
 	/// </summary>
 	private int count = 0;
 	private float timeLeft = 1f;
@@ -45,6 +46,18 @@
 	private float currentScale = 1;
 	private Vector3 originPos;
 	private ElroLin.BookData bookdata;
+	
+	/// <summary>
+	/// When true, a tap or click while the card is animating jumps straight to the next entry.
+	/// Off by default so the card plays through in full.
+	/// </summary>
+	public bool tapToSkip = false;
+	/// <summary>
+	/// Seconds the card must have been shown before a tap can skip it, so the tap that brought the
+	/// card up does not also dismiss it.
+	/// </summary>
+	public float skipDelay = 0.3f;
+	private float shownTime = 0f;
 	
 	void Awake()
 	{
@@ -119,6 +132,12 @@
 	void Update ()
 	{
 		time += Time.deltaTime;
+		shownTime += Time.deltaTime;
+		
+		if (tapToSkip && count < 5 && shownTime >= skipDelay && Input.GetMouseButtonDown(0))
+		{
+			SkipAnimation();
+		}
 		
 		if (count == 0)
 		{
@@ -236,6 +255,26 @@
             count = 6;
 			showNext();
 		}
+	}
+	
+	/// <summary>
+	/// Ends the card animation at once: the image box and the word go back to full size with the
+	/// word (not its meaning) showing, and stage 5 is entered so showNext runs on the current or
+	/// next Update. Does nothing once showNext has been reached.
+	/// </summary>
+	public void SkipAnimation()
+	{
+		if (count >= 5)
+		{
+			return;
+		}
+		imagebox.transform.localScale = Vector3.one;
+		word.transform.localScale = Vector3.one;
+		wordText.text = bookdata.mWord;
+		time = 0;
+		time2 = 0;
+		time3 = 0;
+		count = 5;
 	}
 	
 	/// <summary>
